LedgerService compares names and picks between two texts through Visual Basic runtime helpers. In C# these hide simple intent: a name match reads as a three-argument call checked against zero, and the text choice evaluates both candidates, so every non-null amount is formatted twice when a row is rendered as XML. The test for a missing cost item is also written out five times, once per ownership group. Express these in ordinary C#, with the missing-item rule and the wrapping of marked texts each stated once. Matches, created entries, their order, XML output and failures must stay as they are.

Two Visual Basic runtime helpers carry most of the awkwardness here. `Operators.CompareString(x, y, false) == 0` is how the code asks whether two names are the same, and `Interaction.IIf(flag, a, b).ToString()` is how it picks one of two texts. Both work, but a C# reader has to recall the rules of another language's runtime to be sure what they do. The comment above `LinkEntryByCode` even stops to explain what the `false` argument means, which is a good sign that the call does not explain itself.

`IIf` is the one with a real cost. It is an ordinary method, so both arguments are evaluated before it chooses. In `ToXmlNode` each amount that is present goes through `CommonHelpers.DecimalToText` in both arguments, so it is formatted twice and one result is thrown away. The method already has a comment warning about this. I would rather have code that doesn't need the warning.

The comparison problem is mostly repetition. `AddMissingEntries` has five branches, and each holds the same loop: cast the number to `RecordHelper.j`, look for a row whose `d` equals the kind's name and whose `e` is false, and call `CreateEntry` if there is none. Only the array differs. If I simply swapped the comparison in place, I would write the same new condition five times. Putting the loop into `CreateMissingEntries`, which takes the array, leaves the rule in one place and makes each branch show only which list it applies.

For the comparison itself, the obvious replacement is `==`, and it is almost right. The catch is null. `CompareString` treats a null string and an empty one as equal, while `==` does not. With `d` null and a kind name of empty text, the present expression gives 0 and so a match, whereas `==` would give false and a further entry would be created. That may never happen with real names, but a readability change should not depend on it.

So I add a small `NamesEqual` that replaces null with `string.Empty` on both sides and then calls `string.Equals` with `StringComparison.Ordinal`. That matches `CompareString` with its last argument false: a character-by-character compare with no culture rules and no case folding. "Rent" against "rent" is unequal under both, "Rent" against "Rent" is equal under both, and null against an empty string is equal under both.

I considered `string.CompareOrdinal(x, y) == 0`, which looks closest to the present call. It keeps the comparison with zero that makes these conditions hard to read, and it also treats null as different from empty. A named predicate avoids both problems and gives the null rule a place to be written down.

The order inside the condition matters. Today `row.e` is read only after the name matches, because of the `&&`. I keep that order in `CreateMissingEntries`, so a row with a different name still never has its `e` read. Reading `e` on a row where that field is unset could probably throw, so swapping the two halves would not be a harmless tidy-up.

The branching in `AddMissingEntries` stays as it is. The ownership conditions are tested in the same sequence, and the first four branches still return after applying their list. For an id equal to `RecordHelper.OwnershipType2.e`, both the present and the new code walk `GroupFourKinds` from start to end and create entries in that order. If a row already carries the name of one of those kinds with `e` false, that kind is skipped in both. The loop variable captured by the lambda is still declared inside the loop body, so each pass looks up its own kind.

`LinkEntryByCode` and `LinkSourceEntry` need only the comparison replaced. In both, the check that some record's `B` equals the entry's `A` still comes before the name test, and the group lookups keep their present calls and sequence. I could fetch the groups once in `LinkSourceEntry`, since `LoadByCode` is called several times with the same argument, but a group may be inserted between those calls, so that is a question of behaviour and not of idiom.

In `ToXmlNode` the wrapping of a text between `StringTable.aCO()` and `StringTable.aCo()` appears for `d`, for the three amounts and for `D`. I move it into `WrapText`, which takes the text and the flag. Since the text is now an argument, `DecimalToText` runs once per amount that is present. For an amount of 12.5 with the flag false, the present code formats it, builds a wrapped string, formats it again and returns the plain one; the new code formats it once and returns that. With the flag true, both give the formatted text between the two markers.

There is one subtle failure to preserve. `IIf(...).ToString()` throws a `NullReferenceException` if the chosen value is null, which can happen for an unwrapped `d` or `D` if the property hands back null. A bare conditional operator would pass null to `InnerText` and probably produce an empty element instead. `WrapText` therefore calls `ToString` on the unwrapped text, with a comment saying why. When the flag is true a null text joins as nothing between the markers, exactly as the concatenation does now.

The placeholder for a null amount becomes a plain conditional between `StringTable.aCp()` and `StringTable.LocalText511()`. I keep the surrounding `if` and `else`, because the amount property should be read only when its null check, `I()`, `K()` or `J()`, is false. Folding the amounts into one helper that takes the value would force that read too early.

Some text has to follow the code. The comment on the kind arrays says `AddMissingEntries` casts their elements, and that cast now lives in `CreateMissingEntries`. The remark about `CompareString` above `LinkEntryByCode` has to describe the new predicate, and the warning about `IIf` no longer applies. The `Microsoft.VisualBasic` import goes too, as only `Interaction` appears to need it; `Microsoft.VisualBasic.CompilerServices` stays because conversions and the late-bound parameter assignment still use it. No public signature moves, so the report code that renders rows through `ToXmlNode` with its own element name is unaffected.

Tests should pin what could drift. For rendering, I would cover a flagged and an unflagged row, each with present and null amounts, and compare the full XML, plus an unflagged row with a null name if the row type allows one. For the missing-entry rule, a table with one matching row whose `e` is false should skip that kind, the same row with `e` true should not, and the remaining kinds should be created in array order. A name differing only in case should still count as missing.

@@ -22,7 +22,6 @@
 using CreditorRegistry;
 using DataSync;
 using log4net;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace DataAccess
@@ -35,7 +34,7 @@
     public class LedgerService
     {
         /// <summary>
-        /// AddMissingEntries and GetRowsForKind cast each element of these arrays to
+        /// CreateMissingEntries and GetRowsForKind cast each element of these arrays to
         /// RecordHelper.j, and GetRowsForKind adds its rows in array order. GroupFiveKinds equals
         /// GroupOneKinds with 4 replaced by 42 in the same slot, and GroupTwo, GroupFour and
         /// GroupThree differ only in their second element (8, 42, 28). The arrays are public and
@@ -295,17 +294,17 @@
         }
 
         /// <summary>
-        /// Picks the first entry whose name b equals positionCode exactly (CompareString with
-        /// textCompare false is a binary, case-sensitive compare) and that has at least one record
+        /// Picks the first entry whose name b equals positionCode under NamesEqual (an ordinal,
+        /// case-sensitive compare) and that has at least one record
         /// whose B equals the entry's A. It then takes the first group under signatureCode whose
         /// GroupName equals commentCode; a missing entry or group means no link.
         /// </summary>
         private static void LinkEntryByCode(ItemDataSet.ero expectedSignatureRoleEntities, G positionComments, Guid signatureId, string positionCode, string signatureCode, string commentCode)
         {
-            ItemDataSet.ItemRow expectedSignatureRoleEntity = expectedSignatureRoleEntities.FirstOrDefault(item => positionComments.A.Any(row => row.B == item.A) && Operators.CompareString(item.b, positionCode, false) == 0);
+            ItemDataSet.ItemRow expectedSignatureRoleEntity = expectedSignatureRoleEntities.FirstOrDefault(item => positionComments.A.Any(row => row.B == item.A) && NamesEqual(item.b, positionCode));
             if (expectedSignatureRoleEntity != null)
             {
-                AccountDataSet.GroupRow commentTypeRow = global::AppointmentSync.RecordRepository.LoadByCode(signatureCode).Groups.FirstOrDefault(group => Operators.CompareString(group.GroupName, commentCode, false) == 0);
+                AccountDataSet.GroupRow commentTypeRow = global::AppointmentSync.RecordRepository.LoadByCode(signatureCode).Groups.FirstOrDefault(group => NamesEqual(group.GroupName, commentCode));
                 EnsureLink(expectedSignatureRoleEntity, commentTypeRow, signatureId, StringTable.Uy());
             }
         }
@@ -318,10 +317,10 @@
         /// </summary>
         private static void LinkSourceEntry(ItemDataSet.ero expectedSignatureRoleEntities, G positionComments, Guid signatureId)
         {
-            ItemDataSet.ItemRow sourceEntry = expectedSignatureRoleEntities.FirstOrDefault(item => positionComments.A.Any(row => row.B == item.A) && Operators.CompareString(item.b, RecordHelper.GetCostItemName(RecordHelper.j.n), false) == 0);
+            ItemDataSet.ItemRow sourceEntry = expectedSignatureRoleEntities.FirstOrDefault(item => positionComments.A.Any(row => row.B == item.A) && NamesEqual(item.b, RecordHelper.GetCostItemName(RecordHelper.j.n)));
             if (sourceEntry != null)
             {
-                AccountDataSet.GroupRow t = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => Operators.CompareString(group.GroupName, sourceEntry.b, false) == 0);
+                AccountDataSet.GroupRow t = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => NamesEqual(group.GroupName, sourceEntry.b));
                 if (t == null)
                 {
                     LinkStore.InsertLink(sourceEntry.A, global::AppointmentSync.RecordRepository.InsertRecord(sourceEntry.b, StringTable.CachedString971()));
@@ -330,8 +329,8 @@
                 {
                     EnsureLink(sourceEntry, t, signatureId, StringTable.CachedString971());
                 }
-                AccountDataSet.GroupRow t2 = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => Operators.CompareString(group.GroupName, StringTable.ccp(), false) == 0);
-                AccountDataSet.GroupRow t3 = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => Operators.CompareString(group.GroupName, StringTable.cYK(), false) == 0);
+                AccountDataSet.GroupRow t2 = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => NamesEqual(group.GroupName, StringTable.ccp()));
+                AccountDataSet.GroupRow t3 = global::AppointmentSync.RecordRepository.LoadByCode(StringTable.CachedString971()).Groups.FirstOrDefault(group => NamesEqual(group.GroupName, StringTable.cYK()));
                 EnsureLink(sourceEntry, t2, signatureId, StringTable.CachedString971());
                 EnsureLink(sourceEntry, t3, signatureId, StringTable.CachedString971());
             }
@@ -493,66 +492,55 @@
         {
             if (positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.A) || positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.C))
             {
-                foreach (int num in GroupOneKinds)
-                {
-                    RecordHelper.j kind = (RecordHelper.j)num;
-                    // kind is declared inside the loop, so each lambda sees its own value; Any
-                    // runs immediately in any case.
-                    if (!comments.A.Any(row => Operators.CompareString(row.d, RecordHelper.GetCostItemName(kind), false) == 0 && !row.e))
-                    {
-                        CreateEntry(kind, positionId, signatureId);
-                    }
-                }
+                CreateMissingEntries(GroupOneKinds, positionId, signatureId, comments);
                 // Each branch returns, so only one list is applied.
                 return;
             }
             if (positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Secondary) || positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.Primary) || positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.b) || positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.d))
             {
-                foreach (int num2 in GroupTwoKinds)
-                {
-                    RecordHelper.j kind = (RecordHelper.j)num2;
-                    if (!comments.A.Any(row => Operators.CompareString(row.d, RecordHelper.GetCostItemName(kind), false) == 0 && !row.e))
-                    {
-                        CreateEntry(kind, positionId, signatureId);
-                    }
-                }
+                CreateMissingEntries(GroupTwoKinds, positionId, signatureId, comments);
                 return;
             }
             if (positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.B) || positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.D))
             {
-                foreach (int num3 in GroupThreeKinds)
-                {
-                    RecordHelper.j kind = (RecordHelper.j)num3;
-                    if (!comments.A.Any(row => Operators.CompareString(row.d, RecordHelper.GetCostItemName(kind), false) == 0 && !row.e))
-                    {
-                        CreateEntry(kind, positionId, signatureId);
-                    }
-                }
+                CreateMissingEntries(GroupThreeKinds, positionId, signatureId, comments);
                 return;
             }
             if (positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.e))
             {
-                foreach (int num4 in GroupFourKinds)
-                {
-                    RecordHelper.j kind = (RecordHelper.j)num4;
-                    if (!comments.A.Any(row => Operators.CompareString(row.d, RecordHelper.GetCostItemName(kind), false) == 0 && !row.e))
-                    {
-                        CreateEntry(kind, positionId, signatureId);
-                    }
-                }
+                CreateMissingEntries(GroupFourKinds, positionId, signatureId, comments);
                 return;
             }
             if (positionId == RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.E))
             {
-                foreach (int num5 in GroupFiveKinds)
-                {
-                    RecordHelper.j kind = (RecordHelper.j)num5;
-                    if (!comments.A.Any(row => Operators.CompareString(row.d, RecordHelper.GetCostItemName(kind), false) == 0 && !row.e))
-                    {
-                        CreateEntry(kind, positionId, signatureId);
-                    }
-                }
-            }
+                CreateMissingEntries(GroupFiveKinds, positionId, signatureId, comments);
+            }
+        }
+
+        /// <summary>
+        /// Walks kinds in array order and calls CreateEntry for each kind that has no row with d
+        /// equal to the kind's name and e false.
+        /// </summary>
+        private static void CreateMissingEntries(int[] kinds, Guid positionId, Guid signatureId, G comments)
+        {
+            foreach (int num in kinds)
+            {
+                RecordHelper.j kind = (RecordHelper.j)num;
+                // e is read only for rows whose name matches.
+                if (!comments.A.Any(row => NamesEqual(row.d, RecordHelper.GetCostItemName(kind)) && !row.e))
+                {
+                    CreateEntry(kind, positionId, signatureId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison of two names in which null and an empty string count
+        /// as equal.
+        /// </summary>
+        private static bool NamesEqual(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -689,47 +677,55 @@
             bool flag = r.E == 4L || (!r.Q() && r.f);
             XmlElement itemElement = xmlDocument.CreateElement(rootName);
             XmlNode titleElement = xmlDocument.CreateElement(StringTable.Ks());
-            titleElement.InnerText = Interaction.IIf(flag, StringTable.aCO() + r.d + StringTable.aCo(), r.d).ToString();
+            titleElement.InnerText = WrapText(r.d, flag);
             itemElement.AppendChild(titleElement);
             titleElement = xmlDocument.CreateElement(StringTable.aCP());
             // When I(), K() or J() is true, b, c or C was null, and that amount field shows
             // placeholder text instead of a number.
             if (r.I())
             {
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCp(), StringTable.LocalText511()).ToString();
+                titleElement.InnerText = flag ? StringTable.aCp() : StringTable.LocalText511();
             }
             else
             {
-                // Interaction.IIf evaluates both of its arguments before choosing, so
-                // DecimalToText runs twice whichever branch is used.
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCO() + CommonHelpers.DecimalToText(r.b) + StringTable.aCo(), CommonHelpers.DecimalToText(r.b)).ToString();
+                titleElement.InnerText = WrapText(CommonHelpers.DecimalToText(r.b), flag);
             }
             itemElement.AppendChild(titleElement);
             titleElement = xmlDocument.CreateElement(StringTable.aCQ());
             if (r.K())
             {
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCp(), StringTable.LocalText511()).ToString();
+                titleElement.InnerText = flag ? StringTable.aCp() : StringTable.LocalText511();
             }
             else
             {
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCO() + CommonHelpers.DecimalToText(r.c) + StringTable.aCo(), CommonHelpers.DecimalToText(r.c)).ToString();
+                titleElement.InnerText = WrapText(CommonHelpers.DecimalToText(r.c), flag);
             }
             itemElement.AppendChild(titleElement);
             titleElement = xmlDocument.CreateElement(StringTable.aCq());
             if (r.J())
             {
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCp(), StringTable.LocalText511()).ToString();
+                titleElement.InnerText = flag ? StringTable.aCp() : StringTable.LocalText511();
             }
             else
             {
-                titleElement.InnerText = Interaction.IIf(flag, StringTable.aCO() + CommonHelpers.DecimalToText(r.C) + StringTable.aCo(), CommonHelpers.DecimalToText(r.C)).ToString();
+                titleElement.InnerText = WrapText(CommonHelpers.DecimalToText(r.C), flag);
             }
             itemElement.AppendChild(titleElement);
             titleElement = xmlDocument.CreateElement(StringTable.vw());
             // D is written the same way as d, wrapped when flag is true.
-            titleElement.InnerText = Interaction.IIf(flag, StringTable.aCO() + r.D + StringTable.aCo(), r.D).ToString();
+            titleElement.InnerText = WrapText(r.D, flag);
             itemElement.AppendChild(titleElement);
             return itemElement;
         }
+
+        /// <summary>
+        /// Returns text between aCO() and aCo() when flag is true, and text alone otherwise.
+        /// </summary>
+        private static string WrapText(string text, bool flag)
+        {
+            // ToString makes a null text fail here when it is not wrapped, instead of giving an
+            // empty element.
+            return flag ? StringTable.aCO() + text + StringTable.aCo() : text.ToString();
+        }
     }
 }
